When a signature reply arrives with stray bytes in front of it, CMD_ReadSignature only judges the first 0x02 it meets. If that byte is noise, or opens a reply to some other command, the whole buffer is rejected even though a complete, valid signature reply follows. ValidateResponse should accept a valid 23-byte signature reply wherever it sits in the received buffer, and take serial, timestamp and firmware version from it. Buffers accepted today must give the same values, and buffers holding no valid signature reply must keep returning the error they return today.

ValidateResponse deals with misalignment in a single attempt. If the buffer does not begin with 0x02, it walks from index 1 to the next 0x02, copies exactly 23 bytes from there and carries on with the copy. If the buffer does begin with 0x02, it is used as it stands. Either way exactly one position is ever examined, and the end byte and the command echo are then checked at that position only.

The cause of the problem is that 0x02 alone is taken as proof of a frame start. It is one ordinary byte value, and line noise or the remains of an earlier exchange can contain it. The two checks that would expose a false start, index 22 against 0x03 and index 1 against Command, come after the choice has been made. When they fail, the method returns an error instead of looking further along the buffer.

Take a 24-byte buffer that holds one stray 0x02 followed by a good reply with timestamp "12345678" and firmware "123". Today ReceivedData[0] is 0x02, so no realignment happens at all. Index 22 then holds the last firmware character, '3' or 0x33, and not the end byte, which sits at index 23. The result is InvalidFrame, although every byte of the reply is present.

The skipping branch has the same weakness. With 0xFF, 0x02, 0x00 and then a good reply, the buffer is 26 bytes long and the search stops at index 1. There are 25 bytes left, which is enough, so indices 1 to 23 are copied. Position 22 of that copy is index 23 of the buffer, the middle firmware character '2', and the answer is again InvalidFrame.

What I want is for the three markers to decide together where the frame is. For each position that still has 23 bytes from it to the end of the buffer, I ask whether it holds the start byte, and if so whether the end byte and the echo fit as well. The first position that passes all three is the frame. In the 24-byte example position 0 fails on its end byte, position 1 passes with 0x03 at index 23 and 0x53 at index 2, and the fields read as "1234-56-78" and "1.23". In the 26-byte example position 1 fails and position 3 passes.

A smaller repair would be to let the existing while loop also test the byte after 0x02 against the command. That handles some noise, but it leaves the case where the buffer itself begins with a stray 0x02, because the loop is never entered there. It would also still commit to a position before looking at the end byte. Putting the search in one private method that starts at index 0 removes the split between aligned and misaligned buffers, and the nested branches go with it.

The error codes need care, because with several candidates there can be several verdicts. At present a wrong end byte gives InvalidFrame and a wrong echo gives UnexpectedResponse, always for the earliest 0x02. I keep that rule: if nothing passes, the method returns the verdict on the earliest candidate, and InvalidFrame if there was no candidate to judge. Returning the last verdict, or preferring UnexpectedResponse whenever one turns up, would change the answer for buffers that are rejected today, and a 0x02 further along is weak evidence anyway.

The order of the two checks matters for the same reason. A candidate with both a wrong end byte and a wrong echo is an InvalidFrame now, since the end byte is tested first. I keep the end byte ahead of the echo in the per-position check, so such a buffer still reports InvalidFrame.

Buffers that pass today pass with the same content. Their earliest 0x02 already satisfies both checks, and since the scan goes upward and stops at the first success, it settles on that same position. Bytes behind the frame are ignored, just as they are now. The one outcome that deliberately differs is a buffer whose first candidate fails while a later one is good: it moves from InvalidFrame or UnexpectedResponse to None. The second of those arises when a complete 23-byte reply with another echo precedes ours in a 46-byte buffer.

At the lower edge, a buffer of exactly 23 bytes has only position 0 to offer. If it does not start with 0x02 it is an InvalidFrame both before and after. A buffer with one byte of noise and only 22 bytes of the reply also remains rejected, because the end of the frame is not there. Waiting for more input is a matter for whoever reads the port, and I leave it out. _validationDone is likewise still set before the search begins, so its meaning does not move.

Scanning further does raise the chance of a false match slightly. To be accepted wrongly, a position must hold 0x02, the command byte straight after it, and 0x03 exactly 22 bytes on, which is much stronger than the single byte trusted today. I considered also requiring printable characters in the fields, but that could refuse replies that are accepted now, and I have no ground in this code for such a rule.

With the position known there is no reason to copy the frame into a temporary list and reassign the parameter. The three character loops can keep their inclusive bounds, 2 to 9, 10 to 18 and 19 to 21, and add the frame's start to the index. That way the numbers still match the reply layout as documented. The comment above the loops should then say that they count from the start of the frame, and the file's opening comment, which speaks of realigning on a 0x02 if needed, has to describe the search instead. I also give the start and end bytes names, and since the request is framed by the same two values, RawData uses the names too; the three bytes it yields remain 0x02, the command and 0x03.

Callers need no change. The communication handler queues this command, casts it back and copies Serial, TimeStamp and FirmwareVersion into its data set, and all of those keep their names and formats. The handler probably retries or reports on anything other than None, so a noisy line should mostly mean fewer needless failures there, though how it treats each code would still have to be checked.

Tests should pin down the two noise examples with their field values, and a foreign 23-byte reply ahead of a good one. They should also hold the old behaviour in place: an aligned reply with trailing bytes, a 25-byte buffer with the frame at index 2, a lone reply with a wrong echo giving UnexpectedResponse, and one with a wrong end byte giving InvalidFrame. The most telling case is a buffer where the first candidate has a bad end byte and a later one only a bad echo. It must still return InvalidFrame, because that is what guards the rule about the earliest verdict.

@@ -1,9 +1,9 @@
 /*
  * Reads the controller's identity record: timestamp, serial and firmware characters. RawData
  * builds the three-byte request, Send writes it, and the caller hands the received buffer to
- * ValidateResponse. ValidateResponse realigns the 23-byte reply on a 0x02 if needed, checks its
- * end byte and command echo, and fills the string fields behind the read-only properties. These
- * properties stay empty strings until a reply parses.
+ * ValidateResponse. ValidateResponse looks for a complete 23-byte reply at any position in that
+ * buffer, going by start byte, end byte and command echo, and fills the string fields behind the
+ * read-only properties. These properties stay empty strings until a reply parses.
  */
 using WellaVan.Device.Communication;
 using WellaVan.Interface;
@@ -24,6 +24,11 @@
         /// </summary>
         private const int _responseLen = 23;
         /// <summary>
+        /// Bytes that open and close both the request and the reply.
+        /// </summary>
+        private const byte _startByte = 0x02;
+        private const byte _endByte = 0x03;
+        /// <summary>
         /// Becomes true once a reply is at least 23 bytes long, even if it is rejected afterwards.
         /// </summary>
         private bool _validationDone = false;
@@ -86,9 +91,9 @@
                 // Fixed three-byte request: 0x02, the command byte and 0x03.
                 List<byte> ret = new List<byte>(Length);
 
-                ret.Add(0x02);
+                ret.Add(_startByte);
                 ret.Add(_cmd);
-                ret.Add(0x03);
+                ret.Add(_endByte);
 
                 return ret;
             }
@@ -109,38 +114,11 @@
             {
                 _validationDone = true;
 
-                // Searches from index 1 for the next 0x02 and keeps exactly the 23 bytes starting
-                // there. For example, a 25-byte buffer whose 0x02 sits at index 2 keeps indices 2
-                // to 24.
-                if (ReceivedData[0] != 0x02)
-                {
-                    if (ReceivedData.Length > _responseLen)
-                    {
-                        int idx = 1;
-                        while (idx < ReceivedData.Length && ReceivedData[idx] != 0x02)
-                            idx++;
-                        // At least 23 bytes must remain from idx. If no 0x02 was found, idx equals
-                        // the length and the frame is rejected.
-                        if (ReceivedData.Length - idx >= _responseLen)
-                        {
-                            List<byte> t = new List<byte>();
-                            for (int i = idx; i < (idx + _responseLen); i++)
-                                t.Add(ReceivedData[i]);
-                            ReceivedData = t.ToArray();
-                        }
-                        else
-                            return eCommunicationErrors.InvalidFrame;
-                    }
-                    else
-                        return eCommunicationErrors.InvalidFrame;
-                }
-                // A buffer that starts with 0x02 is used as is, and only its first 23 bytes are
-                // read. A wrong command echo returns UnexpectedResponse, while a wrong end byte
-                // returns InvalidFrame.
-                if (ReceivedData[22] != 0x03)
-                    return eCommunicationErrors.InvalidFrame;
-                else if (ReceivedData[1] != Command)
-                    return eCommunicationErrors.UnexpectedResponse;
+                // The reply may sit anywhere in the buffer; the bytes around it are ignored.
+                int start;
+                eCommunicationErrors result = FindFrame(ReceivedData, out start);
+                if (result != eCommunicationErrors.None)
+                    return result;
                 else
                 {
                     StringBuilder sb = new StringBuilder();
@@ -148,15 +126,15 @@
                     StringBuilder sbFW = new StringBuilder();
 
                     // Inclusive bounds: 8 timestamp characters, 9 serial characters and 3 firmware
-                    // characters, each cast byte for byte to char.
+                    // characters, counted from the start of the frame and cast byte for byte to char.
                     for (int i = 2; i <= 9; i++)
-                        sbTime.Append((char)ReceivedData[i]);
+                        sbTime.Append((char)ReceivedData[start + i]);
 
                     for (int i = 10; i <= 18; i++)
-                        sb.Append((char)ReceivedData[i]);
+                        sb.Append((char)ReceivedData[start + i]);
 
                     for (int i = 19; i <= 21; i++)
-                        sbFW.Append((char)ReceivedData[i]);
+                        sbFW.Append((char)ReceivedData[start + i]);
 
                     // Example: firmware "123" becomes "1.23" and timestamp "12345678" becomes
                     // "1234-56-78". The second dash goes at index 7 because the first one shifted
@@ -177,6 +155,54 @@
         }
 
         /// <summary>
+        /// Looks for a complete reply at every position from which 23 bytes remain. Start receives
+        /// the first position that passes, or -1. If none passes, the verdict on the earliest 0x02
+        /// is returned, or InvalidFrame if there was no 0x02 to judge.
+        /// </summary>
+        private eCommunicationErrors FindFrame(byte[] ReceivedData, out int Start)
+        {
+            eCommunicationErrors firstVerdict = eCommunicationErrors.InvalidFrame;
+            bool judged = false;
+
+            for (int pos = 0; pos <= ReceivedData.Length - _responseLen; pos++)
+            {
+                if (ReceivedData[pos] != _startByte)
+                    continue;
+
+                eCommunicationErrors verdict = CheckFrame(ReceivedData, pos);
+                if (verdict == eCommunicationErrors.None)
+                {
+                    Start = pos;
+                    return verdict;
+                }
+
+                // A later 0x02 is weaker evidence, so it never replaces the first verdict.
+                if (!judged)
+                {
+                    firstVerdict = verdict;
+                    judged = true;
+                }
+            }
+
+            Start = -1;
+            return firstVerdict;
+        }
+
+        /// <summary>
+        /// Judges the 23 bytes from Start. A wrong end byte returns InvalidFrame and is checked
+        /// first; a wrong command echo returns UnexpectedResponse.
+        /// </summary>
+        private eCommunicationErrors CheckFrame(byte[] ReceivedData, int Start)
+        {
+            if (ReceivedData[Start + _responseLen - 1] != _endByte)
+                return eCommunicationErrors.InvalidFrame;
+            else if (ReceivedData[Start + 1] != Command)
+                return eCommunicationErrors.UnexpectedResponse;
+            else
+                return eCommunicationErrors.None;
+        }
+
+        /// <summary>
         /// One frame, reply expected, target address 0.
         /// </summary>
         public override int FrameNumber
